Several media tests stop short of the outcomes their own comments promise. The video upload test reads the service as soon as the details page appears, even though the photo test notes that the page reloads after an upload and waits for it first. The photo test only checks that the last of the nine photos is on screen. The item viewer test checks download and share only on the item it opened at, never after a swipe. The delete test never checks which item the first delete removed, or that the viewer actually closes after the last one. Each gap should be pinned down.

The photo upload test says in a comment that the event details page reloads after an upload and that Settle lets the reload finish before the service is read. The video upload test goes through the same Done, upload and details-page path, but after seeing "EventDetailsPage: Trip" it reads the event at once and never calls Settle. That is a race the photo test already guards against. Depending on timing, the video test can read the service while the upload and reload are still in progress. The fix is to settle in the same way before reading, with a comment pointing back to the photo case.

While I am in the video test, the only check on the uploaded item is that it is a video and, through Single, that there is exactly one. I also want to pin down that the item is not flagged IsImage. The photo test asserts IsImage on every item, so both flags are present on items, and a video flagged as both would slip through today. I considered checking that the video appears on the details page through ImageName. That helper is only ever applied to photos in this file, though, so I leave it out rather than guess at how it treats a video.

The photo test checks that there are 9 items and that all are images. It then waits only for ImageName(items[8]), the last one. Two weaknesses follow. If the upload sent one photo nine times, the count would still be 9. And if the reloaded page showed only the newest item, the check would still pass. I assert that the nine AlbumItemIDs are distinct, and I wait for every item's image on the page with Assert.All over See. This keeps the items[8] check, since it is one of the nine, so nothing is loosened, and the comment that singled out items[8] is reworded to match. For an example: today a page that lists only p09's image passes. With the new check it fails at the first item, p01's image, whose See never succeeds.

In the item viewer test, Download and Share are tapped only while the viewer sits on the owner's photo at position 0. After the swipe to position 1, the test checks only the toolbar. A viewer that kept downloading or sharing the item it was opened on would pass. So after the swipe I tap Download again, wait for "Download Completed", and check that a file named after the video's AlbumItemPath exists under sdcard/Download in the device folder. That mirrors the existing photo check exactly. Then I tap Share and wait for "share: " followed by the video's path.

The two paths differ, because they belong to different items, so a share that used the wrong item would show the photo's text instead. One caveat: "Download Completed" may still be around from the first download. The file check is what really distinguishes the two cases, so I keep it as it is written for the photo.

The same test checks the toolbar going from the photo to the video, where Delete appears and Set disappears, but never coming back. I add a swipe back to position 0 and check that Set returns and Delete goes. This checks that the toolbar follows the current item in both directions, not just once. Then the existing two Back steps continue as before. The cover was already changed before the swipes, so the final check of the events list image is not affected.

The delete test opens the viewer on b, items[1], and deletes it. Afterwards it checks only that the viewer stays open. The next step swipes to 0 and expects a's image, which would also pass if the first delete had removed c instead of b. Any order of items on the service would let the later step continue.

So right after the first delete I assert two things. First, b's image no longer appears in screen.Show(). Second, the service holds exactly a's and c's AlbumItemIDs. The later check in this test compares a single ID, where order does not matter. For two IDs I sort both sides before comparing, so the check depends only on which items remain and not on the order the service happens to return. As an example: with a, b, c uploaded, a correct delete leaves the IDs of a and c, and the assertion passes. A delete that removed c would leave a and b, and the assertion now fails where it used to pass.

At the end of the delete test, the comment says deleting the last item closes the viewer. The test then only waits for the empty message and checks that the service is empty. That message lives on the details page, so seeing it suggests the viewer is gone. But a viewer left on top of the details page would not be caught if Show reports more than the top page. I add that "EventDetailsPage: Trip" is seen and that "AlbumImageViewPage" is no longer in screen.Show(). This is the exact opposite of the Contains check the test already makes while items remain, so both halves of that behaviour are now pinned.

I leave the IsDownloading status test alone. It already runs through every DownloadFileStatus value and checks null. The upload selection logic also stays as it is: the limit of ten, the refusal of p10 and the deselect of p00 are all covered by the "Selected" counts and the final count of 9.

None of this changes helpers, names or the public behaviour of the app. It only adds checks and one Settle call. Every existing assertion stays in place, and the new ones use only helpers the file already calls in the same way: See, Settle, Event, ImageName, Swipe, Tap, Show, File.Exists and Path.Combine.

@@ -55,8 +55,11 @@
             var items = (JArray)Event(eventId, (string)user["Email"])["AlbumItems"];
             Assert.Equal(9, items.Count);
             Assert.All(items, item => Assert.True((bool)item["IsImage"]));
-            // items[8] is the ninth and last photo uploaded.
-            See(screen, ImageName(items[8]));
+            // Nine separate items were made, not one photo sent several times.
+            Assert.Equal(9, items.Select(item => (long)item["AlbumItemID"]).Distinct().Count());
+            // Every uploaded photo is shown on the reloaded details page: items[8], the ninth and
+            // last photo uploaded, as well as all those before it.
+            Assert.All(items, item => See(screen, ImageName(item)));
         }
 
         [Fact]
@@ -79,9 +82,14 @@
 
             screen.Tap("tbDone");
             See(screen, "EventDetailsPage: Trip");
+            // As after a photo upload, the page reloads; Settle lets that finish before the
+            // service is read.
+            Settle(screen);
             var items = (JArray)Event(eventId, (string)user["Email"])["AlbumItems"];
             // Single also checks that only the one selected video was sent.
-            Assert.True((bool)items.Single()["IsVideo"]);
+            var item = items.Single();
+            Assert.True((bool)item["IsVideo"]);
+            Assert.False((bool)item["IsImage"]);
         }
 
         [Fact]
@@ -126,6 +134,18 @@
             See(screen, "toolbar: Delete");
             Assert.DoesNotContain("toolbar: Set", screen.Show());
 
+            // Download and Share act on the item swiped to, not on the one the viewer opened at.
+            screen.Tap("Download");
+            See(screen, "Download Completed");
+            Assert.True(File.Exists(Path.Combine(device, "sdcard", "Download", Path.GetFileName((string)video["AlbumItemPath"]))));
+            screen.Tap("Share");
+            See(screen, "share: " + video["AlbumItemPath"]);
+
+            // Swiping back to the owner's photo brings Set back and takes Delete away again.
+            screen.Swipe("CarouselAlbumItems", 0);
+            See(screen, "toolbar: Set");
+            Assert.DoesNotContain("toolbar: Delete", screen.Show());
+
             // Two backs lead to the events list, which must now show the new cover image.
             screen.Back();
             See(screen, "EventDetailsPage");
@@ -153,6 +173,10 @@
             See(screen, "Item deleted successfully");
             // While items remain, the viewer stays open after a delete.
             Assert.Contains("AlbumImageViewPage", screen.Show());
+            // The first delete removed b itself from the viewer and the service; a and c remain.
+            Assert.DoesNotContain(ImageName(items[1]), screen.Show());
+            Assert.Equal(new[] { (long)items[0]["AlbumItemID"], (long)items[2]["AlbumItemID"] }.OrderBy(id => id),
+                ((JArray)Event(eventId, (string)user["Email"])["AlbumItems"]).Select(i => (long)i["AlbumItemID"]).OrderBy(id => id));
             // A delete after a swipe removes the swiped-to item from the viewer and the service alike.
             screen.Swipe("CarouselAlbumItems", 0);
             Assert.Contains(ImageName(items[0]), screen.Show());
@@ -168,6 +192,8 @@
             screen.Tap("Delete");
             See(screen, "Item deleted successfully");
             See(screen, "There are no photos or videos in this event.");
+            See(screen, "EventDetailsPage: Trip");
+            Assert.DoesNotContain("AlbumImageViewPage", screen.Show());
             Assert.Empty((JArray)Event(eventId, (string)user["Email"])["AlbumItems"]);
         }
 
